The project group and user selection dialog can only tell its view whether nothing, something or everything is selected. With a long list, a user who has ticked two entries and one who has ticked forty get the same answer, so nobody can check the size of a selection before confirming it.

The dialog should report how many entries it lists and how many of them are selected, counting the all-users and logged-in-user entries too. Both numbers must be right once the data is loaded, follow every later change, and notify bound views when they change. Existing selection state and validity stay as they are.

The dialog model condenses the whole selection into one nullable flag. When the IsSelected handler finds neither a full nor an empty selection it writes null into _allElementsAreChecked, then announces AllElementsAreChecked, HasSelectedElements and IsValid. That is enough to drive a three-state check box and an OK button, but it drops the amount. Once the flag is null, a further tick that still leaves the selection mixed gives null again, and a view bound to these properties has nothing new to show.

The only other source is SelectedElements, which calls GetSelectedChildren afresh each time it is read. A view could count that sequence, but the handler raises no change for SelectedElements, so a bound count would go stale after the first tick. It also says nothing about how many entries there are in total. I want two plain integers the view can bind to, ElementsCount and SelectedElementsCount, each with its own notification.

The amount matters to the commands that use this dialog. The grant-permissions commands call InitDefaultUser and then process everything in SelectedElements, so the user should know how much is about to be granted. The Kanban commands set CheckForNoneSelectedDisabled and call InitLoggedInUser. There an empty selection is accepted on purpose, and a visible zero is the clearest sign that nothing is chosen.

The numbers have to come from the right lists. I count _defaultUserViewModels, _projectGroupsViewModels and _projectUsersViewModels, the ViewModel-typed collections whose items get the IsSelected handler. Counting the result of GetSelectedChildren instead would tie the number to a recursive walk over children, which could include things that are not entries in the list. Using the hooked collections means that a change which alters the selected count is also one the handler hears about.

I considered making both properties pure computations with no stored value. That would be shorter, but every recount would then have to announce both properties whether or not anything moved, because there would be nothing to compare with. Keeping the last numbers in two fields lets one method, UpdateElementsCounts, announce only what differs. This is useful because SetIsSelectedNotification adds the handler to every item in the collection it is given. If both fixed entries are added to one dialog, the first ends up hooked twice and the handler runs twice for a single tick. The second recount finds the same number and stays silent.

The other alternative is to listen to collection changes on the three lists and recount there. That would catch each addition automatically, but filling the lists from view data would then probably announce a string of intermediate totals, one per item. The lists are filled at known moments, so I prefer an explicit recount at the end of the load and one in each of the two methods that append a fixed entry.

The load needs its own recount because copying entries into a list does not by itself mean that any IsSelected changes. If I relied on the handler alone, a freshly opened dialog would report 0 entries until the first click. The recount comes after the user list is copied and hooked, when both the groups and the users are in place. It also covers a repeated load with fewer or more entries, and entries that happen to be selected already when they arrive. I do not recompute the three-state flag at that point, since this request is about the numbers and validity should not shift because of it.

InitLoggedInUser needs care. With isSelected false, the assignment at the end probably raises nothing on a new, unselected entry, so the handler cannot be trusted to pick up the larger total. I therefore recount just before that assignment. With isSelected true, the recount first reports the extra entry as unselected, and the assignment then goes through the hook and raises the selected number. The assignment stays last, as it is now. InitDefaultUser has no starting selection, so a single recount after the hook is enough.

Take a dialog loaded with three groups and five users, followed by InitLoggedInUser(false). Today the model offers no number at any point. Ticking one group makes the flag null, and ticking a second and a third leaves it null, so the view cannot tell these states apart. With the counts, the load gives 8 and 0, adding the logged-in user gives 9 and 0, and the three ticks give 1, 2 and 3 selected while the total stays at 9 and is not announced again.

With InitLoggedInUser(true) on the same data, the total goes from 8 to 9 and is announced once, then the selected number goes from 0 to 1 and is announced once. An empty dialog reports 0 and 0. Since both fields start at 0, loading empty data raises no announcement for either number, which is correct because nothing has changed.

Order matters a little for listeners. UpdateElementsCounts writes both fields before it raises anything, so code reacting to the total never reads a selected number from before the change. In the handler I recount after the flag has been settled and before the three existing announcements. A listener on AllElementsAreChecked that reads the counts therefore gets current values, and a listener on the counts reads the new flag. Each recount scans all three lists, which is linear work per selection change. For a dialog of groups and users I accept that cost rather than adjust the number by one each time, which the doubly hooked entry would throw off.

Tests should pin down the totals after a load, after each fixed entry is added, and after InitLoggedInUser with both true and false. They should also check that one tick raises SelectedElementsCount exactly once even when both fixed entries have been added, that ticking a second entry is announced while the flag stays null, and that clearing a tick lowers the number. One thing still has to be checked: callers look up entries through ProjectGroups and ProjectUsers, and those are probably the same instances as in the counted lists. A test that selects through ProjectGroups and reads SelectedElementsCount would confirm it.

@@ -52,6 +52,12 @@
         /// the selection is mixed. It starts false, so HasSelectedElements starts false.
         /// </summary>
         private bool? _allElementsAreChecked = false;
+        /// <summary>
+        /// Last announced values of ElementsCount and SelectedElementsCount. Only
+        /// UpdateElementsCounts writes them.
+        /// </summary>
+        private int _elementsCount;
+        private int _selectedElementsCount;
         private DefaultAllUserViewModel _allUsers;
         private LoggedInUserViewModel _loggedInUser;
 
@@ -150,6 +156,9 @@
             this.SetIsSelectedNotification(this._projectGroupsViewModels);
             this._projectUsersViewModels.CopyFromViewDataCollection(this, selectProjectGroupOrUsersDialogData.ProjectUsers);
             this.SetIsSelectedNotification(this._projectUsersViewModels);
+            // Filling the lists does not have to change any IsSelected, so the handler alone would
+            // miss the new entries.
+            this.UpdateElementsCounts();
 
         }
 
@@ -220,6 +229,23 @@
             {
                 return this.GetSelectedChildren(recursive: true);
             }
+        }
+
+        /// <summary>
+        /// Number of entries offered for selection: fixed entries, groups and users together.
+        /// </summary>
+        public int ElementsCount
+        {
+            get => this._elementsCount;
+        }
+
+        /// <summary>
+        /// Number of those entries that are selected. Unlike the tri-state, it also changes while
+        /// the selection stays mixed.
+        /// </summary>
+        public int SelectedElementsCount
+        {
+            get => this._selectedElementsCount;
         }
 
         /// <summary>
@@ -257,6 +283,7 @@
             this.AddChild(viewModel, nameof(this.AllUsers));
             this._defaultUserViewModels.Add(viewModel);
             this.SetIsSelectedNotification(this._defaultUserViewModels);
+            this.UpdateElementsCounts();
         }
 
         /// <summary>
@@ -271,6 +298,8 @@
             this.AddChild(viewModel, nameof(this.LoggedInUser));
             this._defaultUserViewModels.Add(viewModel);
             this.SetIsSelectedNotification(this._defaultUserViewModels);
+            // Counts the new entry even when isSelected is false and the assignment changes nothing.
+            this.UpdateElementsCounts();
             viewModel.IsSelected = isSelected;
         }
 
@@ -304,6 +333,7 @@
             {
                 this._allElementsAreChecked = null;
             }
+            this.UpdateElementsCounts();
             // Raises all three derived properties, because each one reads the same field.
             this.FirePropertyChanged(nameof(this.AllElementsAreChecked));
             this.FirePropertyChanged(nameof(this.HasSelectedElements));
@@ -383,6 +413,43 @@
                 viewModel.PropertyChanged += this.ProjectUserOnPropertyChanged;
             }
         }
+
+        /// <summary>
+        /// Recounts the three ViewModel-typed lists. Both fields are written before either property
+        /// is announced, so a listener never reads one new and one old number. Only a number that
+        /// differs is announced, so an entry hooked more than once still causes one notification.
+        /// </summary>
+        private void UpdateElementsCounts()
+        {
+            var elementsCount = this._defaultUserViewModels.Count
+                + this._projectGroupsViewModels.Count
+                + this._projectUsersViewModels.Count;
+            var selectedElementsCount = this.CountSelected(this._defaultUserViewModels)
+                + this.CountSelected(this._projectGroupsViewModels)
+                + this.CountSelected(this._projectUsersViewModels);
+
+            var elementsCountChanged = elementsCount != this._elementsCount;
+            var selectedElementsCountChanged = selectedElementsCount != this._selectedElementsCount;
+
+            this._elementsCount = elementsCount;
+            this._selectedElementsCount = selectedElementsCount;
+
+            if (elementsCountChanged)
+            {
+                this.FirePropertyChanged(nameof(this.ElementsCount));
+            }
+
+            if (selectedElementsCountChanged)
+            {
+                this.FirePropertyChanged(nameof(this.SelectedElementsCount));
+            }
+        }
+
+        private int CountSelected(ViewModelCollection<ViewModel> collection)
+        {
+            return collection.Count(cur => cur.IsSelected);
+        }
+
         private bool HasAllSelected(ViewModelCollection<ViewModel> collection)
         {
             return collection.All(cur => cur.IsSelected);
